The link column tests spell out the same long search-grid XPath twice, and the same enumeration grouping query twice with only the column name changed. Any change to the grid id or the query's joins has to be made in several places, and a copy that is missed would quietly test something else. The grid path and the grouping lookup should each be written once, with every check kept exactly as strict as now.

In `CodeLinkColumnReferencesThePickedCodeTable`, the search grid is read twice with the identical path `//table[@id='uccSearch_content_gCodeTable']//td[@data-field='CommonID']`: once to show that Color is offered and once to show that Shirt is not. In `EnumerationColumnsLinkYesNoOrThePickedGrouping`, the statement `SELECT g.Name FROM "Column" c JOIN EnumerationGrouping g USING (EnumerationGroupingKey) WHERE c.CommonID = '...'` appears twice, ending in 'Lit' the first time and 'Glow' the second. These are copies, not separate checks. If the grid's client id changes, or if the grouping link moves to a different join, both copies have to be changed together. If only one is changed, an assertion could end up passing against the wrong element or the wrong row.

The grid path is a plain string, so I turn it into a `const` next to the `Scalar` shortcut and give it a comment saying what it selects. The grouping lookup depends only on the column's CommonID, so it becomes a small expression-bodied member, `GroupingOf(string column)`, in the same style as `Scalar`. It builds the same SQL and returns the same object. I considered a helper that takes the web client and returns the grid texts directly. However, the client's type is never named in these tests; it is always inferred with `var` from the wizard helpers. Writing it out would mean depending on something I would have to look up, whereas a constant needs nothing new.

I join the column name into the SQL instead of passing it through `args`. The placeholder syntax `site.Scalar` expects is not used anywhere nearby, and the names are literals such as 'Lit' and 'Glow', so concatenation produces exactly the text the tests send today. For example, `GroupingOf("Lit")` yields `... WHERE c.CommonID = 'Lit'`, which is character for character the current query. The result is still compared against "Yes No". `GroupingOf("Glow")` likewise still has to equal "Priority".

Each assertion keeps the same expected value and the same target. The Color `Contains` and the Shirt `DoesNotContain` both still read from the gCodeTable grid, so nothing gets looser. I leave the Fabric check in `CodeSearchGoesBackAddsACodeTableAndRefusesFinishWithoutARow` as it is. It uses the broader `//td[@data-field='CommonID']`, and narrowing it to the constant would change what that test asserts. That belongs in a separate decision, not in a pure deduplication.

There is nothing new to test here. The existing facts pin the behaviour down: the first test still has to find Color and not Shirt in the grid, and the enumeration test still has to read "Yes No" for Lit and "Priority" for Glow through the shared lookup. Because the constant and the helper feed those same assertions, a mistake in either would make those assertions fail.

@@ -18,6 +18,13 @@
 
         object Scalar(string sql, params object[] args) => site.Scalar(sql, args);
 
+        // The CommonID cells of the code definition table grid on Search.aspx.
+        const string CodeTableNames = "//table[@id='uccSearch_content_gCodeTable']//td[@data-field='CommonID']";
+
+        // Name of the enumeration grouping linked to the column with the given CommonID, found by
+        // following Column to EnumerationGrouping.
+        object GroupingOf(string column) => Scalar("SELECT g.Name FROM \"Column\" c JOIN EnumerationGrouping g USING (EnumerationGroupingKey) WHERE c.CommonID = '" + column + "'");
+
         [Fact]
         public void CodeLinkColumnReferencesThePickedCodeTable()
         {
@@ -31,8 +38,8 @@
             Assert.EndsWith("Search.aspx", c.Url.AbsolutePath);
             // The search grid offers the code table Color but not Shirt, the table that is
             // receiving the new column.
-            Assert.Contains("Color", c.Texts("//table[@id='uccSearch_content_gCodeTable']//td[@data-field='CommonID']"));
-            Assert.DoesNotContain("Shirt", c.Texts("//table[@id='uccSearch_content_gCodeTable']//td[@data-field='CommonID']"));
+            Assert.Contains("Color", c.Texts(CodeTableNames));
+            Assert.DoesNotContain("Shirt", c.Texts(CodeTableNames));
 
             // The grid row is picked by the TableKey of Color read from the database. The click
             // argument joins the grid id, the command and the row key with bars.
@@ -79,7 +86,7 @@
             var c = ColumnWizardTests.Title(site, "Le11Shop", "Lamp", "Enumeration").Set("ebName", "Lit").Set("ckBooleanDefault", true).Click("OnNextTitleClicked");
             Assert.EndsWith("ColumnWizardSummary.aspx", c.Url.AbsolutePath);
             Assert.Contains("Enumeration Collection link added to table Lamp", c.Text);
-            Assert.Equal("Yes No", Scalar("SELECT g.Name FROM \"Column\" c JOIN EnumerationGrouping g USING (EnumerationGroupingKey) WHERE c.CommonID = 'Lit'"));
+            Assert.Equal("Yes No", GroupingOf("Lit"));
 
             // The second column leaves the checkbox clear, so after the title step the wizard
             // stops at the tree page to ask for a grouping.
@@ -88,7 +95,7 @@
             // The tree node EnumerationGrouping_2 is expected to be the grouping named Priority.
             c.Click("EnumerationManagerTree|select|EnumerationGrouping_2").Click("OnFinishEnumClick");
             Assert.Contains("Enumeration Collection link added to table Lamp", c.Text);
-            Assert.Equal("Priority", Scalar("SELECT g.Name FROM \"Column\" c JOIN EnumerationGrouping g USING (EnumerationGroupingKey) WHERE c.CommonID = 'Glow'"));
+            Assert.Equal("Priority", GroupingOf("Glow"));
         }
 
         [Theory]
